Other parts of the game, such as mission goals, counters and sound or UI feedback, have no clean way to learn when a piece of a given kind appears on the board or is destroyed. Today they would have to subclass every kind or patch the board code. Each piece kind should let outside code observe the creation and destruction of its pieces, including whether a match destroyed the piece and the score it gave.

Each kind of piece is a single component that sits beside the GameManager, and every GamePiece of that kind points at it. GamePiece calls `PieceCreated` on its definition when it is put on the board. Board calls `PieceDestroyed` and adds the returned score when the piece goes. Both methods only forward to the protected virtuals `OnPieceCreate` and `OnPieceDestroy`. The only way to react to these moments is therefore to override them in a subclass. That works for a kind's own behaviour. It does not work for something like a mission counter that wants to count every destroyed "sinker" without becoming a piece kind itself.

The forwarding methods are already the single entry points from GamePiece and Board, so they are the natural place to notify observers. I will add two C# events to the definition. One fires after creation. The other fires after destruction and carries the piece, the `isByMatch` flag and the score. Raising them in `PieceCreated` and `PieceDestroyed` rather than inside the virtuals matters. Subclasses such as the vertical and special pieces override `OnPieceCreate` and `OnPieceDestroy`, and a notification placed in the base virtual would be lost whenever an override skips calling base. Placing it in the internal wrappers means every kind notifies the same way with no change to subclasses. I use `System.Action` fully qualified rather than adding `using System;`, so that names such as `Random` are not made ambiguous for code that may later be added to the file.

The destroy event fires after `OnPieceDestroy` has run, so the score it reports is the final one, including any shaded-layer bonus. For example, take a kind whose `destroyScore` is 0, like the one `DefaultValueSetter` fills with the "sinker_4" image. If the owner's `ShadedDurability` is 2, the base `OnPieceDestroy` lowers it to 1 and returns `GM.backlayersScore`. Today Board just adds that value. With the change, Board still gets exactly the same value, and a subscriber additionally receives (piece, false, backlayersScore) when a hit destroyed it. If `ShadedDurability` is below 0, the return is 0 and the subscriber receives 0.

For edge cases, I copy the delegate into a local before invoking it, so the null check and the call use the same delegate even if the field changes between them. With no subscribers, both methods behave exactly as before: same calls, same order, same return value. An exception thrown by a handler would propagate into Board's hit logic. I leave that as the normal C# event contract rather than swallowing it, because silently hiding a broken counter is worse. Because a definition is shared by every piece of its kind, one subscription observes all pieces of that kind, which is the intended granularity.

A test should pin down four things. The create event fires once per `PieceCreated` and only after `OnPieceCreate`, so the piece's colour is already set. The destroy event reports the same score that `PieceDestroyed` returns, including the shaded bonus. `isByMatch` is passed through unchanged. A kind that overrides `OnPieceDestroy` without calling base still raises the event.

@@ -31,6 +31,15 @@
 
 	public string[] imageNames;
 
+	/// <summary>Raised after a piece of this kind is put on the board and OnPieceCreate has run.</summary>
+	public event System.Action<GamePiece> Created;
+
+	/// <summary>
+	/// Raised after a piece of this kind is destroyed and OnPieceDestroy has run, with whether a match
+	/// destroyed it and the score it gave (shaded bonus included).
+	/// </summary>
+	public event System.Action<GamePiece, bool, int> Destroyed;
+
 	protected GameManager GM { get { return JMFUtils.GM; } }
 
 	/// <summary>The sprite of a piece of this kind in the given colour (kinds with one sprite ignore the colour).</summary>
@@ -43,11 +52,18 @@
 	internal void PieceCreated(GamePiece gp)
 	{
 		OnPieceCreate(gp);
+
+		System.Action<GamePiece> handler = Created;
+		if (handler != null) handler(gp);
 	}
 
 	internal int PieceDestroyed(GamePiece gp, bool isByMatch)
 	{
-		return OnPieceDestroy(gp, isByMatch);
+		int score = OnPieceDestroy(gp, isByMatch);
+
+		System.Action<GamePiece, bool, int> handler = Destroyed;
+		if (handler != null) handler(gp, isByMatch, score);
+		return score;
 	}
 
 	/// <summary>Called when a piece of this kind is put on the board (its GO and colour are set).</summary>
